Loading a supplier file bill spells out the same select twice, once for the header table and once for the detail table, with each table name typed twice per call. The detail part then repeats the full path to the current row for every column, inside the same loop that fills the list. A new detail column or a renamed table therefore means careful copying, and a slip is easy to miss. Please remove this repetition so that each piece is stated once. Loaded values, row order, messages and exceptions must stay exactly as they are.

Loading a bill runs two selects that differ only in the table. Each is built by hand as "Select * from", a table name, and "Where HInterID=" plus lngBillKey, and each passes the same table name again as the second argument of RunProcReturn. So Sup_SupplyFileMain and Sup_SupplyFileSub each appear twice on one line. Nothing ties the two mentions together, and nothing ties the two filters together either.

The detail loop has a heavier form of the same problem. Each of its eleven assignments goes through ids.Tables[0].Rows[i] before it reaches the column name, so the part that differs sits at the end of a long identical prefix. The loop also does two jobs at once: it walks the result and it decides how each column converts, whether through isLong, isDoule, isBool, isStrNull or a plain trimmed string. Anyone adding a column has to copy the prefix, the index and the right conversion together.

I want one small method that takes the table name and the key and returns the DataSet, and a second that turns one DataRow into one Model.ClsSup_SupplyFileSub. The loop then only walks the rows and adds what the second method returns. Both methods are private, so the public surface of the class does not grow. I keep the existing conversions column by column, because the mix is deliberate enough to matter: HCloseMan goes through isStrNull while HRemark is trimmed, and smoothing that over could alter a loaded value.

Declaring a local row variable inside the loop would shorten the lines as well, but it would leave the column mapping in the middle of the loading sequence of query, clear and fill. Since the mapping depends on nothing but the row, a method with a DataRow parameter fits it better. I also considered having the query method return a DataTable. The header path tests ids.Tables[0].Rows.Count straight after its query, so returning the DataSet lets ids keep its type and leaves that check untouched. Passing the table name explicitly, instead of reading an inherited field, keeps the query text from depending on a value that could be reassigned elsewhere.

Take key 1005. Today the header line sends "Select * from Sup_SupplyFileMain Where HInterID=1005" with the table name Sup_SupplyFileMain, and the detail line sends the same text with Sup_SupplyFileSub in both spots. With the shared method the pieces join into exactly those two strings, spaces included, and the second argument is the same name that went into the text. The comment that explains how 1005 ends up in the condition therefore still holds.

For a detail row whose HSourceBillNo is " PO-12 " with a space on each side, the present line gives "PO-12", and so does the new one, because ToString and Trim are applied to the same cell. With three rows for that key, the index runs 0, 1, 2 today; a foreach over the same Rows collection visits them in the same order, so DetailColl still ends with a count of three. With no rows, the loop body never runs and the list stays as Clear left it.

Failures need the same care. If a column is missing from the third row's table or a conversion throws, the model under construction is not added, today or afterwards, because the add happens only once the whole row is mapped. The exception passes out of the new method into the existing catch, which stores e.Message in sReturn and throws as before. The detail query also still runs ahead of DetailColl.Clear, so a failing query leaves the previous rows in the list, just as now.

A test should pin the two query strings and table names for one key, then the eleven detail values for a row with padded text, and finally the order and count for several rows and for none. That probably needs a stand-in for the connection or a small test database, and it still has to be checked how oCn can be supplied. One more thing to confirm by building is that neither method name clashes with a member inherited from the base class.

@@ -55,7 +55,7 @@
         DataSet ids;
         // lngBillKey goes in unquoted, e.g. 1005 gives Where HInterID=1005; only Rows[0] of the
         // header result is mapped.
-        ids = oCn.RunProcReturn("Select * from Sup_SupplyFileMain Where HInterID=" + lngBillKey, "Sup_SupplyFileMain");
+        ids = QueryByInterID("Sup_SupplyFileMain", lngBillKey);
         if (ids.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
         #region omodel
         // Header fields are assigned onto the existing omodel, not a fresh instance, so fields not
@@ -140,30 +140,15 @@
         // The ids variable is reused for the detail query. If this query throws, omodel already
         // holds the new header while DetailColl still holds the previous bill's rows, because
         // Clear runs only after the query returns.
-        ids = oCn.RunProcReturn("Select * from Sup_SupplyFileSub Where HInterID=" + lngBillKey, "Sup_SupplyFileSub");
+        ids = QueryByInterID("Sup_SupplyFileSub", lngBillKey);
         // Clearing first keeps rows of a previously shown bill out of the list; a bill with no
         // detail rows ends with an empty DetailColl, and ShowBill still returns true.
         DetailColl.Clear();
         // One new sub model per row, appended in the order the rows come back: three rows for
         // HInterID 1005 give DetailColl.Count == 3.
-        for (int i = 0; i < ids.Tables[0].Rows.Count; i++)
+        foreach (DataRow oRow in ids.Tables[0].Rows)
         {
-          Model.ClsSup_SupplyFileSub omodelSub = new Model.ClsSup_SupplyFileSub();
-          omodelSub.HInterID = Pub_Class.ClsPub.isLong(ids.Tables[0].Rows[i]["HInterID"]);
-          omodelSub.HEntryID = Pub_Class.ClsPub.isLong(ids.Tables[0].Rows[i]["HEntryID"]);
-          // The HSource columns are copied as stored; the ids are converted to long and the bill
-          // type and number are kept as trimmed text.
-          omodelSub.HSourceInterID = Pub_Class.ClsPub.isLong(ids.Tables[0].Rows[i]["HSourceInterID"]);
-          omodelSub.HSourceEntryID = Pub_Class.ClsPub.isLong(ids.Tables[0].Rows[i]["HSourceEntryID"]);
-          omodelSub.HSourceBillType = ids.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-          omodelSub.HSourceBillNo = ids.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-          // Quantity and amount are read as double through isDoule.
-          omodelSub.HRelationQty = Pub_Class.ClsPub.isDoule(ids.Tables[0].Rows[i]["HRelationQty"]);
-          omodelSub.HRelationMoney = Pub_Class.ClsPub.isDoule(ids.Tables[0].Rows[i]["HRelationMoney"]);
-          omodelSub.HCloseMan = Pub_Class.ClsPub.isStrNull(ids.Tables[0].Rows[i]["HCloseMan"]);
-          omodelSub.HCloseType = Pub_Class.ClsPub.isBool(ids.Tables[0].Rows[i]["HCloseType"]);
-          omodelSub.HRemark = ids.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-          DetailColl.Add(omodelSub);
+          DetailColl.Add(ReadSupplyFileSub(oRow));
         }
         // Success is reported only after both the header and every detail row have been copied.
         sReturn = "显示单据成功！";
@@ -178,6 +163,33 @@
         throw e;
       }
     }
+
+    // Returns the rows of sTable that belong to the bill lngBillKey.
+    private DataSet QueryByInterID(string sTable, long lngBillKey)
+    {
+      return oCn.RunProcReturn("Select * from " + sTable + " Where HInterID=" + lngBillKey, sTable);
+    }
+
+    // Maps one row of Sup_SupplyFileSub to a new sub model.
+    private Model.ClsSup_SupplyFileSub ReadSupplyFileSub(DataRow oRow)
+    {
+      Model.ClsSup_SupplyFileSub omodelSub = new Model.ClsSup_SupplyFileSub();
+      omodelSub.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+      omodelSub.HEntryID = Pub_Class.ClsPub.isLong(oRow["HEntryID"]);
+      // The HSource columns are copied as stored; the ids are converted to long and the bill
+      // type and number are kept as trimmed text.
+      omodelSub.HSourceInterID = Pub_Class.ClsPub.isLong(oRow["HSourceInterID"]);
+      omodelSub.HSourceEntryID = Pub_Class.ClsPub.isLong(oRow["HSourceEntryID"]);
+      omodelSub.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+      omodelSub.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+      // Quantity and amount are read as double through isDoule.
+      omodelSub.HRelationQty = Pub_Class.ClsPub.isDoule(oRow["HRelationQty"]);
+      omodelSub.HRelationMoney = Pub_Class.ClsPub.isDoule(oRow["HRelationMoney"]);
+      omodelSub.HCloseMan = Pub_Class.ClsPub.isStrNull(oRow["HCloseMan"]);
+      omodelSub.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+      omodelSub.HRemark = oRow["HRemark"].ToString().Trim();
+      return omodelSub;
+    }
     #endregion
   }
 }
